Loading stored parameters into a complex alarm that already has conditions adds the stored conditions to the old ones, and copying another alarm over it does the same. An alarm that is reloaded ends up with duplicates, and one that is overwritten mixes two sets, so it no longer describes what was stored or copied.

After a load or a copy the alarm should hold exactly the conditions of its source, in the same order. Stored text with no conditions section should still leave the current ones alone. If reading a condition fails, the existing conditions should stay as they were.

Both ways of filling a complex alarm from outside end in a plain Add on mItems. In ParamsFromXml each parsed Item goes through GetParams and then straight into the live list, and in Copy each rebuilt item does the same after ai.Copy(oldItem). Neither path takes out what the list held before. The comments admit it: one says parsed items are appended without clearing, the other that new items are added after any already in the list.

That is harmless only while the target is empty. AlarmFactory creates a ComplexAlarm with new, so a load straight after that starts from nothing and gives the right answer. The trouble begins when an existing object is used again, for example reloaded to drop unsaved changes or overwritten from an edited copy. Copy shows the inconsistency most clearly: it assigns mOwnName from the source, so the name is replaced while the conditions pile up.

Take an alarm that holds two conditions, one analog and one binary, and load text whose alarm_items section contains those same two. Under the present lines the list has four entries: analog, binary, analog, binary. Under the new lines it has two, analog then binary. For Copy, take a target with one location condition and a source with one RFID condition. Today the target ends with location followed by RFID, and afterwards it holds only the RFID one, which is what the source describes.

The shortest fix would be to call Clear on mItems before each loop, but it has two weak points. In ParamsFromXml, an Item whose GetParams throws would leave the alarm with its old conditions gone and only part of the new ones in place. In Copy, source and target may share one list object, and clearing it first would wipe the source before it is read. So I collect the new conditions in a separate list and swap the contents only once the loop is finished.

For the swap itself I could assign the new list to mItems or refill the existing one. I prefer refilling. Callers work directly on the list: ComplexCanv passes al.Items to a method and also adds row tags to it. Today a load or copy is visible through any reference to that list, and assigning a new object would quietly leave such a reference pointing at stale data. Clear followed by AddRange keeps the list object and its order, and since both paths need the same step, it goes into one small private method.

The loader also has to distinguish a missing section from an empty one. Today text without an alarm_items Param returns true and leaves the list alone, and I see no reason to change that, because such text says nothing about conditions. An alarm_items section with no children is different: it states that there are none, so the alarm should end up empty. A local list that stays null until the section is met expresses this directly. With one condition in memory and an empty section, the present lines keep that condition, while the new ones leave zero.

Because the surrounding loop walks every child of the data node, a text could in principle carry two alarm_items sections. At present the conditions of both are added. I create the local list only when it is still null, so a second section extends the same result instead of discarding the first. Stored text probably never looks like this, but there is no need for the fix to alter how it reads.

Two side effects deserve a mention. When GetParams throws during a load, the exception still reaches the caller, but the condition list is now untouched, whereas today the items parsed before the bad one remain in it. The base options are loaded before the loop, so they may already have changed by then; I leave that as it is, since the aim here is the conditions. In Copy, when both alarms share a non-empty list, the present foreach adds to the collection it is enumerating and fails with InvalidOperationException. With the collected list it completes, and the shared list then holds the fresh copies.

What is read from each Item does not change, and neither does the way Copy fills a rebuilt item, so nothing about the stored text is affected. The one risk is a caller that deliberately merges two alarms by loading or copying twice into the same object. I consider that unlikely given what the names promise, but the callers of Copy still have to be checked for it.

Tests should pin down the count and order after loading the same text twice into one alarm, and after copying onto an alarm that already has a different condition. They should also cover an empty section emptying the list, a missing section keeping it, and a malformed second Item throwing while the earlier conditions survive. One more should hold a reference to Items across a load and confirm that it shows the new conditions.

@@ -834,6 +834,10 @@
             // Base options are loaded first; a grace_period Param below then sets TimeDelay again
             // if present.
             LoadBaseOptions(dataNode);
+            // Conditions are collected here and take the place of the current ones only after the
+            // whole text is read, so an Item that fails to load leaves the current list as it was.
+            // Null means that no alarm_items Param has been met.
+            List<AlarmItem> loaded = null;
             foreach (XmlNode node in dataNode.ChildNodes)
             {
                 if (node.Name == "Param" && node.Attributes["Key"] != null)
@@ -848,8 +852,10 @@
                     }
                     else if (node.Attributes["Key"].Value == "alarm_items")
                     {
-                        // Parsed items are appended to the existing list without clearing it
-                        // first, so loading into an alarm that already has items adds to them.
+                        // An empty section still counts as a stored list, so it leaves the alarm
+                        // without conditions. A repeated section adds to the same result.
+                        if (loaded == null)
+                            loaded = new List<AlarmItem>();
                         foreach (XmlNode item in node.ChildNodes)
                         {
                             AlarmItem tmp = null;
@@ -868,14 +874,27 @@
                             if (tmp != null)
                             {
                                 tmp.GetParams(item);
-                                mItems.Add(tmp);
+                                loaded.Add(tmp);
                             }
                         }
                     }
                 }
             }
+            // Without an alarm_items Param the current conditions stay in place.
+            if (loaded != null)
+                ReplaceItems(loaded);
             // Returns true once the data root is found, even when no alarm_items Param is present.
             return true;
+        }
+        /// <summary>
+        /// Puts the given conditions in place of the current ones, keeping their order. The list
+        /// object itself is kept, so a reference taken earlier from Items shows the new contents.
+        /// The argument must be a separate list, because the current one is cleared first.
+        /// </summary>
+        private void ReplaceItems(List<AlarmItem> newItems)
+        {
+            mItems.Clear();
+            mItems.AddRange(newItems);
         }
         public override void Copy(Alarms src)
         {
@@ -883,9 +902,12 @@
             // src must be a ComplexAlarm, or the as cast gives null and the reads below throw.
             // Items are rebuilt as new instances of the matching subclass, so the copy shares no
             // item objects with src. Items whose ItemType is not one of the four are dropped, and
-            // new items are added after any already in the list.
+            // the new items replace any already in the list.
             ComplexAlarm tmp = src as ComplexAlarm;
             mOwnName = tmp.OwnName;
+            // The copies are collected separately because src may use the same list object, which
+            // must not change while it is being read.
+            List<AlarmItem> copied = new List<AlarmItem>();
             foreach (AlarmItem oldItem in tmp.Items)
             {
                 AlarmItem ai = null;
@@ -909,8 +931,9 @@
                 // The item's Copy overwrites the constructor's localized default name and also
                 // copies ItemId and ItemType from the source item.
                 ai.Copy(oldItem);
-                mItems.Add(ai);
-            }
+                copied.Add(ai);
+            }
+            ReplaceItems(copied);
         }
     }
 }
